The location picker forgets the user's choice whenever Android recreates the screen. This happens on configuration changes other than rotation, such as a language or theme change, and when a backgrounded process is restored. After that the marker goes back to the coordinates the caller passed in, or vanishes if none were passed. Saving then stores the wrong point or refuses to save at all. The help message also pops up again. The picker should bring back a tapped point as it was, and only show the help message the first time the screen opens.

OnCreate always rebuilds the screen from the intent alone. It parses "latitude" and "longitude" from the extras. It places a markeryellow marker and sets location only when both are nonzero. Then it shows the help AlertDialog. The Bundle argument goes to base.OnCreate and nothing else. SingleTapConfirmedHelper sets location to the tapped GeoPoint and swaps in a markeryellowshadow marker, but that choice lives only in fields. The orientation is locked to portrait, so rotation does not recreate the activity. Other configuration changes and process restoration still do. When that happens the tapped point is lost, because nothing writes it into the instance state.

Take an intent carrying "6.5" and "1.25", where the user taps (6.2, 1.3) and the activity is then recreated. Today the marker comes back at 6.5, 1.25 and location is that point again. Pressing save writes "6.5,1.25" to new_gps_value, which is not what the user picked. If the intent carried "0" and "0" instead, location is null after recreation. Save then shows the toast "Tu n'as pas indiqué de localisation" even though the user had tapped a point. With the change, both cases bring the marker back at 6.2, 1.3, and save writes "6.2,1.3".

I keep the state in the Bundle through OnSaveInstanceState. The other option would be to write the point to a setting with Utils.SaveSetting as soon as the user taps. I reject that because new_gps_value means a confirmed choice, and a tap is not one until save is pressed. The persisted setting and its "lat,lon" format must stay exactly as they are. The saved instance state is the right place for a choice that has not been confirmed yet.

I only write the point into the state when the user actually tapped. A new locationTapped field records that, and SingleTapConfirmedHelper sets it. If the user never tapped, the intent already holds everything needed, and recreation gives the same result as today. In OnCreate, a bundle holding both keys overrides the latitude and longitude parsed from the intent and sets locationTapped again. Setting it again matters: otherwise a second recreation without a new tap would drop the point.

The zero check needs care. It treats a zero coordinate from the caller as "no location", and callers probably rely on that to mean nothing was chosen yet. A point the user tapped, though, is a real choice even if one coordinate is exactly 0. So the condition becomes locationTapped or both nonzero, and I update the comment above it to say so. The marker icon also follows locationTapped. A restored tap keeps markeryellowshadow, as it had before recreation, and an untouched start location keeps markeryellow.

The help dialog is wrapped in a check for a null bundle. A fresh start from either caller still shows it, because both start the activity with an Intent and no saved state. A recreated screen does not nag the user again.

The intent parsing runs before this logic and does not change. Both extras are still required, so every caller that works today behaves the same. The two instance-state keys are private to the activity and never reach the stored setting. OnSaveClick stays as it is: it still turns commas into dots and calls OnBackPressed.

A test should open the picker with "6.5"/"1.25", tap another point, and force recreation. The marker should come back at the tapped point with the shadow icon, save should write that point, and no second dialog should appear. A second case should start from "0"/"0" and tap, and check that save no longer shows the toast after recreation. A third case should recreate without any tap and confirm that the marker and location come from the intent exactly as today.

@@ -35,6 +35,8 @@
 		private List<OverlayItem> overlayItemArray;
 		private GeoPoint location;
 		private Marker startMarker;
+		// True once the user has tapped a point, so the choice can survive the activity being recreated.
+		private bool locationTapped;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -55,6 +57,13 @@
 
 			titre = intent.GetStringExtra ("titre");
 
+			// A point tapped before the activity was recreated replaces the one passed in.
+			if (bundle != null && bundle.ContainsKey ("chosen_latitude") && bundle.ContainsKey ("chosen_longitude")) {
+				latitude = bundle.GetDouble ("chosen_latitude");
+				longitude = bundle.GetDouble ("chosen_longitude");
+				locationTapped = true;
+			}
+
 
 			try{
 
@@ -86,14 +95,15 @@
 				this._mapController.SetCenter (centerMap);
 
 
-				// A zero latitude or longitude counts as no location: for example, 0 and 5 show no
-				// marker and leave location null.
-				if (latitude != 0 && longitude != 0) {
+				// A zero latitude or longitude passed in counts as no location: for example, 0 and 5
+				// show no marker and leave location null. A restored tapped point is always shown.
+				if (locationTapped || (latitude != 0 && longitude != 0)) {
 
 					this.location = new GeoPoint (latitude, longitude);
 
 					startMarker = new Marker (_mapView);
-					startMarker.SetIcon (this.Resources.GetDrawable (Resource.Drawable.markeryellow));
+					// A restored tapped point keeps the icon that taps use.
+					startMarker.SetIcon (this.Resources.GetDrawable (locationTapped ? Resource.Drawable.markeryellowshadow : Resource.Drawable.markeryellow));
 					startMarker.Position = location;
 					startMarker.SetAnchor(Marker.AnchorCenter, Marker.AnchorBottom);
 					startMarker.Title = titre;
@@ -109,7 +119,10 @@
 
 				}
 
-				new AlertDialog.Builder (this).SetMessage ("Clique sur la carte pour définir la localisation et valide avec le bouton en haut à droite. Tu peux zoomer avec les boutons en bas et déplacer la carte").Show ();
+				// The help is only shown on a fresh start, not when the screen is recreated.
+				if (bundle == null) {
+					new AlertDialog.Builder (this).SetMessage ("Clique sur la carte pour définir la localisation et valide avec le bouton en haut à droite. Tu peux zoomer avec les boutons en bas et déplacer la carte").Show ();
+				}
 
 			}catch(Exception e){
 
@@ -139,6 +152,17 @@
 			OnBackPressed ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Keeps a tapped point so a recreated screen shows the same marker and saves the same value.
+			if (locationTapped && location != null) {
+				outState.PutDouble ("chosen_latitude", location.Latitude);
+				outState.PutDouble ("chosen_longitude", location.Longitude);
+			}
+		}
+
 		#region IMapEventsReceiver implementation
 
 		/// <summary>
@@ -154,6 +178,7 @@
 		public bool SingleTapConfirmedHelper (GeoPoint p0)
 		{
 			this.location = p0;
+			this.locationTapped = true;
 
 			// Closes every open info window and drops the previous marker so only one marker stays
 			// on the map.
